Stage names are not recognised consistently when they carry stray spaces or different casing. A padded "Won " counts as an open stage, a custom label stored under "Lead " is silently ignored, and the check that one open stage stays visible accepts a padded set that is then overruled when applied. Saving can also keep a "rename" that only restates the stage's own name. Every stage name should be matched the same way, ignoring case and surrounding spaces, so that validating, saving and applying agree. Results for properly spelled names must not change.

The class answers one question in several places: which canonical stage does this text mean? Each place answers it by itself, and the answers differ. `EditorStages` trims the deal's current stage and ignores case. The hidden loop in `Apply` does the same with `stage?.Trim()`. The label loop a few lines above it ignores case but compares `pair.Key` untrimmed. `IsOpenStage` also ignores case without trimming, and `ValidateHidden` puts the names as given into a case-insensitive set. `ToStored` does no matching at all and takes `pair.Key` at face value.

The sharpest consequence lies between `ValidateHidden` and `Apply`. Suppose the hidden names are all the open stages, each with a trailing space. `ValidateHidden` builds a set of padded strings, then asks for each canonical open stage whether the set contains it. "Lead" is not "Lead ", so every open stage looks visible and the method returns null, meaning acceptable. `Apply` then trims the same names, finds every open stage hidden, and takes the open stages back out of the set. The check says yes and the result is quietly something else. With matching names in both, the check returns its message instead.

`IsOpenStage` has the simplest failure. For "won" it returns false today, which is right. For "Won " the comparison with `OpportunityStages.Won` fails because of the space, the one with `OpportunityStages.Lost` fails as well, and the method returns true: a won deal reported as open. Once both sides are trimmed before comparing, "Won " gives false like "won". The null case has to stay put: null equals neither name, so it still counts as open, and so does an unknown name. I write that into the summary, because the present wording only implies it.

The label loop loses data without a word. Given a dictionary with the key "Lead " and the value "Enquiry", `FirstOrDefault` finds nothing, `stage` is null, and the entry is skipped, so the stage keeps its default caption. A hidden entry spelled "Lead " in the same call is honoured. There is no reason for two halves of one method to disagree on that. With the shared match the entry resolves to "Lead", and its value goes through `Normalize` exactly as it would under a clean key.

`ToStored` goes wrong more quietly. It is meant to keep only real renames, and tests that by comparing the label with `pair.Key` ordinally. With the key "lead" and the label "Lead", the two differ in case, so an entry is kept that merely repeats the stage's own name. Resolving the key first makes the comparison "Lead" against "Lead", and nothing is stored. The ordinal comparison itself should remain: a user who deliberately captions Lead as "LEAD" has made a rename, and that must still be kept.

The obvious smaller fix is to add `Trim()` where it is missing. It would cure today's symptoms, but it leaves the rule written out in every method, which is how the copies drifted apart to begin with. I prefer a single private comparison, `IsSameStage`, with `FindStage` on top of it to turn any spelling into the canonical one and `FindStages` to do that for a whole collection. `EditorStages` already behaves correctly, but I route it through the same comparison so that no separate copy of the rule stays behind there; its result does not change.

Cleaning the names in the callers would be the other option. The settings view model runs `IsOpenStage`, `ValidateHidden`, `ToStored` and `Apply` on its own rows, which probably carry canonical names already, so it has little to clean. The padded spellings more likely come from saved preferences or older records, and those reach `Apply` from more than one view model. The class that owns the stage names is the better place to be tolerant, and it already is in part.

Unknown names need care, since the methods treat them differently. `Apply` ignores them for both labels and hidden stages, and that stays. `ValidateHidden` puts them in its set today, where they affect nothing because only canonical stages are looked up; dropping them gives the same answer. `ToStored` keeps them under the key it was given, and I do not want it to start discarding entries, so it falls back to `pair.Key` when no stage matches. That keeps the saved form as it is for every key that is not one of the six.

Two spellings of one stage in the same dictionary deserve a thought. If "Lead" and "lead" both arrive, the later one enumerated wins today, since both resolve to the same slot. After this, "Lead " joins in on the same terms, so a padded duplicate enumerated after the clean key now overrides it where it used to be ignored. I accept that: it is malformed input, it follows the behaviour already there for case, and inventing a precedence would add a rule nobody asked for. The summary of `Apply` should state it.

Null handling should not shift either. `Apply` allows a null hidden list and substitutes an empty array, and it keeps doing so before calling the helper. `ValidateHidden` throws an `ArgumentNullException` for a null collection through the `HashSet` constructor; building the set with `Select` raises the same exception type. A null element inside the collection matches no stage and drops out, which agrees with the `stage?.Trim()` tolerance in the hidden loop.

No public signature needs to move, and the settings sequence of validating, storing and applying compiles as it is. For canonical names each method gives what it gives now: trimming "Lead" changes nothing, and the comparison stays case-insensitive. The comments do need attention, because the summary of `Apply` speaks only of case-insensitive keys, and the rule in `ValidateHidden` is worth tying explicitly to what `Apply` accepts.

Tests should pin the agreement rather than only the single methods. `IsOpenStage` should be false for "Won " and " lost", and true for null. `ValidateHidden` should return a message when every open stage is listed with padding, and null when one of them is left out. `Apply` with the key "Lead " should caption Lead with the given text. `ToStored` should return nothing for "lead" with the label "Lead", one entry under "Lead" for " lead" with "Enquiry", and an unknown key unchanged. As `Current` is shared, tests that call `Apply` have to restore the defaults afterwards.

@@ -47,7 +47,7 @@
     /// </summary>
     public IReadOnlyList<string> EditorStages(string? currentStage) =>
         OpportunityStages.All.Where(stage => !IsOpenStage(stage) || IsVisible(stage) ||
-            string.Equals(stage, currentStage?.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            IsSameStage(stage, currentStage)).ToList();
 
     /// <summary>
     /// Where a brand-new opportunity starts — the first visible open stage, or Lead if none is visible.
@@ -55,18 +55,25 @@
     public string DefaultNewStage =>
         OpportunityStages.All.FirstOrDefault(stage => IsOpenStage(stage) && IsVisible(stage)) ?? OpportunityStages.Lead;
 
-    /// <summary>True for every stage except Won and Lost.</summary>
+    /// <summary>
+    /// True for every stage except Won and Lost, whatever their case or surrounding spaces. A blank or unknown
+    /// stage counts as open.
+    /// </summary>
     public static bool IsOpenStage(string? stage) =>
-        !string.Equals(stage, OpportunityStages.Won, StringComparison.OrdinalIgnoreCase) &&
-        !string.Equals(stage, OpportunityStages.Lost, StringComparison.OrdinalIgnoreCase);
+        !IsSameStage(stage, OpportunityStages.Won) &&
+        !IsSameStage(stage, OpportunityStages.Lost);
 
     /// <summary>
     /// At least one open stage has to stay visible, so a new opportunity has somewhere to start.
     /// <para>Returns the message to show when that rule is broken, or null when the hidden set is acceptable.</para>
+    /// <para>
+    /// Names are matched exactly as <see cref="Apply"/> matches them, so a set accepted here is never overruled
+    /// there. Unknown names are ignored.
+    /// </para>
     /// </summary>
     public static string? ValidateHidden(IEnumerable<string> hiddenStages)
     {
-        var set = new HashSet<string>(hiddenStages, StringComparer.OrdinalIgnoreCase);
+        var set = FindStages(hiddenStages);
         bool anyVisible = OpportunityStages.All.Any(stage => IsOpenStage(stage) && !set.Contains(stage));
         return anyVisible
             ? null
@@ -74,8 +81,9 @@
     }
 
     /// <summary>
-    /// Replace all six labels and which stages are hidden. Keys are matched case-insensitively to the canonical
-    /// stages; unknown entries are ignored and missing ones keep their defaults. If the hidden set would hide every
+    /// Replace all six labels and which stages are hidden. Label keys and hidden stages are both matched to the
+    /// canonical stages ignoring case and surrounding spaces; unknown entries are ignored and missing ones keep
+    /// their defaults. If two keys name the same stage, the later one wins. If the hidden set would hide every
     /// open stage, all open stages are shown again.
     /// </summary>
     public void Apply(IReadOnlyDictionary<string, string>? custom, IEnumerable<string>? hiddenStages = null)
@@ -84,17 +92,12 @@
         if (custom is not null)
             foreach (var pair in custom)
             {
-                var stage = OpportunityStages.All.FirstOrDefault(s => string.Equals(s, pair.Key, StringComparison.OrdinalIgnoreCase));
+                var stage = FindStage(pair.Key);
                 if (stage is not null) next[stage] = Normalize(pair.Value, stage);
             }
         labels = next;
 
-        var hiddenSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var stage in hiddenStages ?? Array.Empty<string>())
-        {
-            var canonical = OpportunityStages.All.FirstOrDefault(s => string.Equals(s, stage?.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (canonical is not null) hiddenSet.Add(canonical);
-        }
+        var hiddenSet = FindStages(hiddenStages ?? Array.Empty<string>());
         if (ValidateHidden(hiddenSet) is not null)
             hiddenSet.RemoveWhere(IsOpenStage);
         hidden = hiddenSet;
@@ -107,13 +110,19 @@
     // Same normalization rule as the custom field labels.
     public static string Normalize(string? label, string stage) => CustomFieldLabels.Normalize(label, stage);
 
+    /// <summary>
+    /// Only the labels that differ from their stage's canonical name, keyed by that name. A label that changes
+    /// nothing but the case of the name is still a rename and is kept. A key that is not one of the six stages
+    /// is kept as given.
+    /// </summary>
     public static Dictionary<string, string> ToStored(IEnumerable<KeyValuePair<string, string>> names)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in names)
         {
-            var label = Normalize(pair.Value, pair.Key);
-            if (!string.Equals(label, pair.Key, StringComparison.Ordinal)) result[pair.Key] = label;
+            var stage = FindStage(pair.Key) ?? pair.Key;
+            var label = Normalize(pair.Value, stage);
+            if (!string.Equals(label, stage, StringComparison.Ordinal)) result[stage] = label;
         }
         return result;
     }
@@ -122,6 +131,24 @@
     public static string? FindDuplicate(IEnumerable<string> names) =>
         names.GroupBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1)?.Key;
 
+    /// <summary>
+    /// The one rule for comparing stage names: case and surrounding spaces do not count.
+    /// </summary>
+    private static bool IsSameStage(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The canonical name of the stage meant by the text, or null when it is none of the six.
+    /// </summary>
+    private static string? FindStage(string? stage) =>
+        OpportunityStages.All.FirstOrDefault(canonical => IsSameStage(canonical, stage));
+
+    /// <summary>
+    /// The canonical names of all stages meant by the given texts; anything that is not a stage is left out.
+    /// </summary>
+    private static HashSet<string> FindStages(IEnumerable<string> stages) =>
+        stages.Select(stage => FindStage(stage)).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     private static Dictionary<string, string> Defaults() => OpportunityStages.All
         .ToDictionary(stage => stage, stage => stage, StringComparer.OrdinalIgnoreCase);
 }
